User locations can only be converted between the client and protocol types one at a time. Code holding a whole set of locations keyed by something has to walk the set and rebuild it by hand. Let a keyed collection of locations be converted in one call, in either direction, with every key kept and the input left untouched, so message code does not repeat that loop.

The two UserLocation conversions each take a single value and return a single value. A caller with a dictionary of locations therefore has to create the target, loop over the pairs and call Convert on each one. The program already does this: the answer message code fills its Locations entry by entry with Convert(kv.Value), while its categories and room infos go through Convert as whole lists. The missing piece is a conversion for the keyed shape, and it belongs beside the single-value ones because it has to follow exactly the same field mapping.

I add a Convert overload for each direction, both delegating to the existing single-value method, so the casts for category and room and the EnumConverter mapping for the type stay defined in one place. Keeping the name Convert matches how every other conversion here is called. The key is a type parameter because the converter has no interest in what it is: it is passed on as it stands, and the compiler infers it from the argument. Fixing it to one concrete key type would tie this code to one particular message for no benefit. A dictionary has no ConvertAll, so a short foreach is the plainest form; a LINQ projection would need another using directive and say nothing more.

Take a protocol dictionary with key 7 mapped to a location with Category_id 3 and Room_id 42. Today, passing it to Convert does not compile, since neither UserLocation method accepts a dictionary; the caller must pull out the value and store the result under 7 itself. With the new overload the call returns a new dictionary with key 7 mapped to a UserLocation whose CategoryID is (CategoryID)3 and RoomID is (RoomID)42. Going back yields 7 mapped to Category_id 3 and Room_id 42. An empty dictionary gives a new empty one.

One subtle point is the comparer. If the source uses a custom one, for instance case-sensitive string keys under a culture rule, rebuilding with the default comparer could change which lookups succeed, or make Add throw on keys the source considers distinct. So I hand the source's Comparer to the new dictionary, along with its Count as the capacity. A null dictionary fails on the first member access, and I add no special handling for it.

Existing calls should resolve as before, because a single location cannot be matched to a dictionary parameter. The hand-written loop can keep working and be simplified separately. Tests should pin down a round trip with two or more keys, checking each pair with Compare, plus an empty input, a source with a case-insensitive string comparer whose lookups still succeed afterwards, and that the source dictionary keeps its entries.

@@ -36,6 +36,23 @@
 		}
 
 		/// <summary>
+		/// UserLocation Dictionary형의 값을 converting
+		/// </summary>
+		/// <typeparam name="TKey">key type, 변환하지 않고 그대로 사용</typeparam>
+		/// <param name="value">value</param>
+		/// <returns>UserLocation Dictionary</returns>
+		public static Dictionary<TKey, UserLocation> Convert<TKey>(Dictionary<TKey, bridetia.klp.protocol.UserLocation> value)
+		{
+			// The source's comparer is kept, so keys match in the result as they do in the input.
+			var t = new Dictionary<TKey, UserLocation>(value.Count, value.Comparer);
+			foreach (var pair in value)
+			{
+				t.Add(pair.Key, Convert(pair.Value));
+			}
+			return t;
+		}
+
+		/// <summary>
 		/// UserLocation형의 값을 converting
 		/// </summary>
 		/// <param name="value">value</param>
@@ -48,6 +65,23 @@
 			// Type is mapped through EnumConverter rather than cast, so the two enums are matched
 			// by EnumConverter's rule, not by numeric position.
 			t.Type = EnumConverter.GetEnum<bridetia.klp.protocol.UserLocationType>(value.Type);
+			return t;
+		}
+
+		/// <summary>
+		/// UserLocation Dictionary형의 값을 converting
+		/// </summary>
+		/// <typeparam name="TKey">key type, 변환하지 않고 그대로 사용</typeparam>
+		/// <param name="value">value</param>
+		/// <returns>UserLocation Dictionary</returns>
+		public static Dictionary<TKey, bridetia.klp.protocol.UserLocation> Convert<TKey>(Dictionary<TKey, UserLocation> value)
+		{
+			// The source's comparer is kept, so keys match in the result as they do in the input.
+			var t = new Dictionary<TKey, bridetia.klp.protocol.UserLocation>(value.Count, value.Comparer);
+			foreach (var pair in value)
+			{
+				t.Add(pair.Key, Convert(pair.Value));
+			}
 			return t;
 		}
 
